On first launch the start screen always stores English as the language choice, even on a device set to French. A French-speaking player has to find and tap the French button before the instructions page comes up in their language. A stored value that is not "1" or "2" is also a problem. It leaves neither button highlighted and makes the how-to-play button do nothing, and a non-numeric value crashes the page. Whenever no usable choice is stored, the start screen should default to the device's display language. French devices should start on French, and every other language should start on English.

The constructor runs `addit()` only when `Application.Current.Properties` has no "lang" key. That method writes "1" before its first await, so the default is always English regardless of who is holding the phone. The constructor then runs `Convert.ToInt32` on the stored value, puts it in `saved`, and highlights `en` for 1 or `fr` for 2. Later, `changePage` uses `saved` to choose between `how2play` and `how2play_fr`. The hard-coded "1" is the cause of the first-run behaviour. The app already has both languages, so it already knows how to serve a French speaker. It just never guesses that one is there.

The second weakness sits in the same condition. The guard checks only whether the key exists. If "lang" exists but holds something other than "1" or "2", the constructor carries on with it. A value of "3" gives `saved` = 3, so neither button turns white, and the "h2p" branch of `changePage` falls through both inner ifs and stays on the page. A value like "abc" makes `Convert.ToInt32` throw a FormatException inside the constructor. Because `MainPage` is built at startup and again whenever the other pages go back to it, that exception would take the whole app down. A null value converts to 0 and behaves like "3". All of these are really the same situation as a missing key: there is no usable choice. So they should get the same treatment, which is the device default.

I want one small function that maps the device language to the stored code. It returns "2" when the language is French and "1" otherwise, and `addit` writes its result instead of the literal "1". `System.Globalization.CultureInfo` covers this from the standard library, so the only new import is that namespace. I compare `TwoLetterISOLanguageName` with "fr" rather than a full culture name. That way fr-FR, fr-CA, fr-BE and fr-CH all count as French, which is what a two-language app wants.

On some platforms `CurrentUICulture` comes back as the invariant culture, whose two-letter name is "iv", even when the regional culture is set properly. When I see "iv" I fall back to `CultureInfo.CurrentCulture`. That costs one extra line and avoids falsely defaulting a French device to English. If both are invariant, the result is "1", the same as today.

For the invalid-value case I add a check that the stored value converts to the string "1" or "2". I use `Convert.ToString` so that a boxed integer 1 would also pass, in case the value was ever stored that way. A null converts to an empty string and fails the check. The constructor condition becomes "key missing, or value not known". The `||` short-circuits, so the indexer is never read when the key is absent. When either half is true, `addit` overwrites the value with the device default before its first await. As a result, the `Convert.ToInt32` on the next line only ever sees "1" or "2" and can no longer throw. The existing comment there promises "1" specifically, so it needs rewording to say that the device default is stored. The file header also describes the property, so it gets a sentence about how the default is chosen.

I considered changing the `Convert.ToInt32` call to a tolerant parse and leaving bad values in storage. That would stop the crash, but the bad value would stay on disk and be reinterpreted on every launch. It also would not answer the question of which language to show. Rewriting the property once, through the same path as a first launch, keeps a single place that decides the default and repairs storage as a side effect. I also decided not to touch `saveit` or `changePage`. Once "lang" is always "1" or "2" when the constructor reads it, their existing branches already cover every case.

Nothing about the stored format changes. The key is still "lang", and the values are still the strings "1" and "2", so existing saved choices load exactly as before. A player who already picked English on a French phone keeps English, because a valid stored value is never overwritten. Callers only ever construct `MainPage` with no arguments, and that stays the same. The new helpers are private, so nothing outside the class gains or loses a name.

Here are two examples. On a first launch with the UI culture fr-CA, today's code stores "1", highlights `en`, and "h2p" opens `how2play`. The new code finds no key, gets "fr" from the culture, stores "2", highlights `fr`, and "h2p" opens `how2play_fr`. On a launch where "lang" holds "abc", today's constructor throws a FormatException. The new code sees that "abc" is not a known value and stores the device default. On an en-US device that is "1", so the constructor highlights `en` and carries on normally.

A test should cover each branch with the culture forced. With "fr-FR" and an empty property store, "lang" should become "2". With "de-DE" it should become "1". With an invariant UI culture and a French regional culture, it should become "2". With "lang" preset to "3", "abc" or null, the value should be replaced with the device default and the constructor should not throw. With "lang" preset to "1" under a French culture, it should stay "1".

@@ -2,10 +2,13 @@
  * Shows the start screen and keeps a language choice under the persisted application property
  * "lang", with "1" for English and "2" for French. The field saved mirrors that value, so the
  * highlighted button and the instructions page opened later follow the last choice. Choosing a
- * language turns its button white and the other black, then saves the properties.
+ * language turns its button white and the other black, then saves the properties. When no
+ * usable choice is stored (the key is missing or holds anything but "1" or "2"), the device's
+ * display language picks the default: French devices start on "2", every other language on "1".
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Hit_or_Miss
@@ -23,10 +26,11 @@
         {
             InitializeComponent();
             
-            if (!Application.Current.Properties.ContainsKey("lang"))
+            if (!Application.Current.Properties.ContainsKey("lang")
+                || !IsKnownLang(Application.Current.Properties["lang"]))
             {
-                // addit sets "1" before its first await, so the key exists when the next line
-                // reads it, even though the save is not awaited.
+                // addit stores the device default before its first await, so the key holds "1"
+                // or "2" when the next line reads it, even though the save is not awaited.
                 addit();
             }
             saved=Convert.ToInt32(Application.Current.Properties["lang"]);
@@ -43,8 +47,35 @@
         }
         private async void addit()
         {
-            Application.Current.Properties["lang"] = "1";
+            Application.Current.Properties["lang"] = DeviceLang();
             await Application.Current.SavePropertiesAsync();
+        }
+
+        /// <summary>
+        /// Returns "2" when the device's display language is French and "1" otherwise. Falls back
+        /// to the regional culture when the UI culture is the invariant one.
+        /// </summary>
+        private static string DeviceLang()
+        {
+            string code = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (code == "iv")
+            {
+                code = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            }
+            if (code == "fr")
+            {
+                return "2";
+            }
+            return "1";
+        }
+
+        /// <summary>
+        /// True when a stored "lang" value is one of the two codes the page understands.
+        /// </summary>
+        private static bool IsKnownLang(object value)
+        {
+            string text = Convert.ToString(value);
+            return text == "1" || text == "2";
         }
 
         public async void saveit(object sender, EventArgs e)
